The second half of Pattern03 copies the second strafe-curtain and twisting-laser run of Pattern02SpellCard line for line. Any tuning of that run has to be made twice, or the two stages drift apart without anyone noticing. The sequence should live in one place that both patterns share. Timing, order and stop behaviour must stay exactly as they are now.

Pattern02SpellCard, after its laser-strafe spawn and the 5 s wait, does the following. It turns facePlayer off and moves to stage2Positions[1] at generalMoveSpeed. It faces that point with a turn speed of 5 and waits 0.5 s. It spawns s2StrafeCurtain and s1CircularTargeted parented to the boss, sweeps to stage2Positions[2] and back at 10, and calls ClearEmitters. It then moves to stage2Positions[0], waits 0.5 s, spawns s2TwistingLaser and s1BulletSpiral, and waits 7 s. Pattern03, after returning to stage3Positions[0], runs those same fourteen lines in the same order with the same values. Its doc comment even says its second half repeats the stage 2 sequence. Nothing ties the two copies together except that they happen to match today.

The obvious fix is to move the run into its own IEnumerator and call it with yield return StartCoroutine(...). The stop logic makes that unsafe. StopPatterns and EndBossFight call StopCoroutine on pattern02SpellCard and pattern03. A child coroutine started on this component would keep running after its parent is stopped. It would go on spawning emitters and queuing moves on bom after ClearOrders. Yielding the bare IEnumerator hands it to Unity's own nesting, which I would rather not rely on for stopping. So each pattern creates the shared enumerator and steps through it with MoveNext, yielding each Current itself. Every step then runs inside the pattern's own enumerator. Stopping the pattern stops the shared run at the same point it would stop today.

The stepping also keeps timing identical. Each value the helper yields is the Coroutine returned by bom.StartCoroutine for a move, face or wait order. The outer pattern yields that same object, so Unity waits on exactly what it waits on now. The non-yielded spawns and ClearEmitters run in the same MoveNext call as before. Neither pattern gains or loses a frame. The code around the run stays in each pattern: Pattern02SpellCard's following 0.5 s wait and laser strafes, and Pattern03's closing ClearOrders and runningAPattern reset. Only the shared fourteen lines move. The new IEnumerator is private and both callers are in this class, so nothing outside the boss changes.

The first strafe in Pattern02SpellCard looks similar but is not the same. It spawns no s1CircularTargeted, and it ends with a facePlayer toggle, the s2TwistingLaser alone, and a 7 s plus 0.5 s pair of waits. Folding it in would need flags, so it stays as written.

A check should stop each pattern partway through the curtain sweep. Before and after, no further spawns or moves should reach bom. Take a full run of Pattern03 at the default generalMoveSpeed of 25. Today it ends with the boss at stage2Positions[0], s2TwistingLaser and s1BulletSpiral active, and a 7 s wait before ClearOrders. With the shared run it ends in the same place, with the same emitters and the same wait. Pattern02SpellCard likewise still reaches its 0.5 s wait and the s2LaserStrafes spawn right after the 7 s wait.

@@ -379,6 +379,125 @@
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2LaserStrafes, transform, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(5f));
 
+            IEnumerator sweep = CurtainAndTwistingLaser();
+            while (sweep.MoveNext())
+            {
+                yield return sweep.Current;
+            }
+            yield return bom.StartCoroutine(bom.Order_Wait(.5f));
+            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2LaserStrafes, transform, Vector3.up));
+            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletSpiral, transform, Vector3.up));
+            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1CircularTargeted, transform, Vector3.up));
+            yield return bom.StartCoroutine(bom.Order_Wait(5f));
+            bom.ClearOrders();
+            if (debugThis)
+            {
+                Debug.Log("Boss: Completed Pattern02SpellCard ");
+            }
+            runningAPattern = false;
+            yield return null;
+        }
+
+        /// <summary>
+        /// Needs stage3Positions 0 to 8 and stage2Positions 0 to 2. The second half repeats the
+        /// stage 2 curtain and twisting laser sequence.
+        /// </summary>
+        IEnumerator Pattern03()
+        {
+            runningAPattern = true;
+
+            if (debugThis)
+            {
+                Debug.Log("Boss: Starting Pattern03 ");
+            }
+
+            int alternatingStrikesCounter = 0;
+
+            yield return bom.StartCoroutine(bom.Order_Wait(.5f));
+
+
+            //perform swoops and alternating strike patterns
+            while (alternatingStrikesCounter < 2)
+            {
+                //go to swoop start, begin swoop
+                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[1].position, 30f));
+                bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s3AlternatingStrikes, transform, Vector3.up));
+                facePlayer = false;
+
+                //go to swoop end
+                yield return bom.StartCoroutine(bom.Order_MoveAlongCurve(stage3Positions[1].position, stage3Positions[2].position, stage3Positions[3].position, .65f));
+
+                //clear emitters (end swoop)
+                ClearEmitters();
+
+                //shoot off little circle
+                bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
+
+                yield return bom.StartCoroutine(bom.Order_Wait(.1f));
+
+                //go to swoop2 start, start new swoop
+                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[4].position, 30f));
+                bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s3AlternatingStrikes, transform, Vector3.up));
+                facePlayer = false;
+
+                //go to swoop2 end
+                yield return bom.StartCoroutine(bom.Order_MoveAlongCurve(stage3Positions[4].position, stage3Positions[5].position, stage3Positions[6].position, .65f));
+
+                //clear emitters (end swoop2)
+                ClearEmitters();
+
+                //shoot off little circle
+                bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
+
+                yield return bom.StartCoroutine(bom.Order_Wait(.1f));
+
+                alternatingStrikesCounter++;
+            }
+
+            //go to protect sides position
+            facePlayer = false;
+            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[7].position, generalMoveSpeed));
+
+            bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
+
+            yield return bom.StartCoroutine(bom.Order_FaceDirectionRoutine(stage3Positions[7], 5f));
+            yield return bom.StartCoroutine(bom.Order_Wait(.25f));
+            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s3LaserCurtain, transform, Vector3.up));
+            yield return bom.StartCoroutine(bom.Order_Wait(.2f));
+
+            //LEFT SIDE
+            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[8].position, 15f));
+
+            bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
+            yield return bom.StartCoroutine(bom.Order_Wait(1f));
+            ClearEmitters();
+
+            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[0].position, generalMoveSpeed));
+
+
+            IEnumerator sweep = CurtainAndTwistingLaser();
+            while (sweep.MoveNext())
+            {
+                yield return sweep.Current;
+            }
+
+            bom.ClearOrders();
+            if (debugThis)
+            {
+                Debug.Log("Boss: Completed Pattern03 ");
+            }
+            runningAPattern = false;
+            yield return null;
+        }
+
+        /// <summary>
+        /// Strafe curtain with circular targeted shots from stage2Positions 1 to 2 and back, then the
+        /// twisting laser and bullet spiral from stage2Positions 0, ending with a 7 s wait. The
+        /// patterns step through it inside their own enumerator rather than starting it as a
+        /// coroutine, so stopping the pattern also stops this sequence.
+        /// </summary>
+        IEnumerator CurtainAndTwistingLaser()
+        {
             facePlayer = false;
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[1].position, generalMoveSpeed));
             yield return bom.StartCoroutine(bom.Order_FaceDirectionRoutine(stage2Positions[1], 5f));
@@ -394,120 +513,6 @@
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2TwistingLaser, transform, Vector3.up));
             bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletSpiral, transform, Vector3.up));
             yield return bom.StartCoroutine(bom.Order_Wait(7f));
-            yield return bom.StartCoroutine(bom.Order_Wait(.5f));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2LaserStrafes, transform, Vector3.up));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletSpiral, transform, Vector3.up));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1CircularTargeted, transform, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(5f));
-            bom.ClearOrders();
-            if (debugThis)
-            {
-                Debug.Log("Boss: Completed Pattern02SpellCard ");
-            }
-            runningAPattern = false;
-            yield return null;
-        }
-
-        /// <summary>
-        /// Needs stage3Positions 0 to 8 and stage2Positions 0 to 2. The second half repeats the
-        /// stage 2 curtain and twisting laser sequence.
-        /// </summary>
-        IEnumerator Pattern03()
-        {
-            runningAPattern = true;
-
-            if (debugThis)
-            {
-                Debug.Log("Boss: Starting Pattern03 ");
-            }
-
-            int alternatingStrikesCounter = 0;
-
-            yield return bom.StartCoroutine(bom.Order_Wait(.5f));
-
-
-            //perform swoops and alternating strike patterns
-            while (alternatingStrikesCounter < 2)
-            {
-                //go to swoop start, begin swoop
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[1].position, 30f));
-                bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s3AlternatingStrikes, transform, Vector3.up));
-                facePlayer = false;
-
-                //go to swoop end
-                yield return bom.StartCoroutine(bom.Order_MoveAlongCurve(stage3Positions[1].position, stage3Positions[2].position, stage3Positions[3].position, .65f));
-
-                //clear emitters (end swoop)
-                ClearEmitters();
-
-                //shoot off little circle
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
-
-                yield return bom.StartCoroutine(bom.Order_Wait(.1f));
-
-                //go to swoop2 start, start new swoop
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[4].position, 30f));
-                bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s3AlternatingStrikes, transform, Vector3.up));
-                facePlayer = false;
-
-                //go to swoop2 end
-                yield return bom.StartCoroutine(bom.Order_MoveAlongCurve(stage3Positions[4].position, stage3Positions[5].position, stage3Positions[6].position, .65f));
-
-                //clear emitters (end swoop2)
-                ClearEmitters();
-
-                //shoot off little circle
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
-
-                yield return bom.StartCoroutine(bom.Order_Wait(.1f));
-
-                alternatingStrikesCounter++;
-            }
-
-            //go to protect sides position
-            facePlayer = false;
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[7].position, generalMoveSpeed));
-
-            bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
-
-            yield return bom.StartCoroutine(bom.Order_FaceDirectionRoutine(stage3Positions[7], 5f));
-            yield return bom.StartCoroutine(bom.Order_Wait(.25f));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s3LaserCurtain, transform, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(.2f));
-
-            //LEFT SIDE
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[8].position, 15f));
-
-            bom.StartCoroutine(bom.Order_SpawnEmitter(s3SingleCircle, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(1f));
-            ClearEmitters();
-
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[0].position, generalMoveSpeed));
-
-
-            facePlayer = false;
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[1].position, generalMoveSpeed));
-            yield return bom.StartCoroutine(bom.Order_FaceDirectionRoutine(stage2Positions[1], 5f));
-            yield return bom.StartCoroutine(bom.Order_Wait(.5f));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2StrafeCurtain, transform, Vector3.up));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1CircularTargeted, transform, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[2].position, 10f));
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[1].position, 10f));
-            ClearEmitters();
-
-            yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[0].position, generalMoveSpeed));
-            yield return bom.StartCoroutine(bom.Order_Wait(.5f));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s2TwistingLaser, transform, Vector3.up));
-            bom.StartCoroutine(bom.Order_SpawnParentedEmitter(s1BulletSpiral, transform, Vector3.up));
-            yield return bom.StartCoroutine(bom.Order_Wait(7f));
-
-            bom.ClearOrders();
-            if (debugThis)
-            {
-                Debug.Log("Boss: Completed Pattern03 ");
-            }
-            runningAPattern = false;
-            yield return null;
         }
 
         /// <summary>
